Every line drone sweeps at the same fixed 750 units per second, and there is no way to change that. A slower or faster sweep for one player's column, or for a single drone during play, means editing the movement code itself. I want the sweep speed to be adjustable: settable per drone at any time, and optionally for a whole column when it is created. The default must stay exactly as it is now, so existing setups behave the same. This makes drone difficulty tunable without touching the oscillation logic.

The sweep logic in `Oscillation` has its speed written into it twice. It uses `-750` in the branch that moves toward `MaxTop` and `750` in the branch that moves toward `MaxBot`. Each is multiplied by `ElapsedGameTime.TotalSeconds` and passed to `GlobalTranslate`. `SetBasicUpDownOscillation` lets a caller move the limits and pick the starting direction. Nothing lets a caller choose how fast the drone travels between those limits. The speed is the one oscillation parameter that is fixed.

That is a real gap for a class whose only job is the sweep. Limits and direction are already configurable through two overloads. Speed is the obvious third knob for making one column harder or easier than the other, and today it cannot be reached at all.

I plan to give each drone its own `OscillationSpeed` field. A private const `DefaultOscillationSpeed` of 750 backs it, so the default sits in one place. Both translate calls will use the field, one negated and one not, so the direction logic and the snap-onto-limit behaviour stay the same. A public `SetOscillationSpeed` method lets game code retune a live drone. It sits next to `Restore` and the `SetBasicUpDownOscillation` overloads, which already work as per-drone setters.

For setting speed at creation, I could keep `Create` as it is and have callers loop over the drone list afterwards. That is awkward, because `Create` throws away the drones it constructs, and a caller would have to work out which entries in a shared list are the new five. Instead, the constructor and `Create` each get a trailing optional parameter that defaults to the const. `Create` passes its value to all ten constructor calls, and the constructor routes it through `SetOscillationSpeed` so validation lives in one place. The game code builds the list of drones and calls `Create` probably with the current seven arguments. Those calls still compile and still get 750, because an optional parameter needs a compile-time constant and the const provides exactly that.

Negative speeds need a decision. Direction is carried by `CurrentDirection`, and the branches already apply the sign. If a negative speed were stored as is, the direction-0 branch would push Z upward, away from `MaxTop`, while the `position.Z > MaxTop` test stays true. The drone would then drift off forever. I will therefore store the magnitude of the value. A speed of zero is allowed and simply stops the sweep. The translate calls move by zero each frame. When Z already sits on a limit, the snap assigns the same value and flips the direction, and the other branch then moves by zero as well. I am not adding a NaN guard. Nothing else in this class guards its float inputs, and the limits setters accept anything.

An example at 60 frames per second, where each frame is 1/60 of a second, shows the effect. The current code moves a drone 12.5 units per frame. With the default parameter the new code moves it 12.5 units per frame too, and the 500-wide default sweep from `position.Z - 250` to `position.Z + 250` still takes about two thirds of a second each way. A column created with a speed of 1500 moves 25 units per frame and crosses the same sweep in a third of a second. A drone later given -375 through `SetOscillationSpeed` stores 375, moves 6.25 units per frame, and takes about four thirds of a second each way.

The snapping stays as it is. When a limit is reached or passed, Z is set onto it and the direction flips. A faster speed therefore overshoots more within a single frame but never builds up drift. The doc comment on `Oscillation` currently says it "Moves at 750 units per second". That will become false, so I will reword it to describe the per-drone speed with 750 as the default, and tie the two-thirds-of-a-second figure to that default. The file header and the comment in `Create` also need a sentence about the speed, so nobody reads the sweep as fixed.

Nothing else in the class depends on the literal 750, so no other code needs to change. `Update` still runs `Oscillation` before `base.Update`. `Restore` and health handling are untouched. The order in which the constructor registers the drone in both lists also stays the same; the new call sits after `Respawnhealth` is stored, before the default oscillation is set up. Because the speed is stored per drone and not in a static, the two players' columns can be tuned independently even though they share the class.

A test should check several things. A drone built with no speed argument advances Z by 750 times the frame time. A drone built through `Create` with 1500 advances twice as far in the same frame. `SetOscillationSpeed(-375)` gives the same motion as 375. A speed of zero leaves Z unchanged over several updates, whatever the starting direction. A further case should check that a fast drone which overshoots `MaxTop` in one frame is snapped to exactly `MaxTop` and then heads toward `MaxBot`.

@@ -4,7 +4,8 @@
  * the drone list. Every Update advances the oscillation first and then runs the Ship update.
  * Drones begin with zero health, and Restore is what gives them their respawn health. The
  * oscillation keeps two Z limits and a nullable direction: 0 moves toward MaxTop (decreasing Z)
- * and 1 toward MaxBot.
+ * and 1 toward MaxBot. The sweep speed is kept per drone and defaults to 750 units per second; it
+ * can be given at creation or changed later with SetOscillationSpeed.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -18,39 +19,44 @@
         private float MaxTop;
         private float MaxBot;
         private int? CurrentDirection;
+        private float OscillationSpeed;
 
-        public LineDrones(Vector3 inPosition, Vector3 inHpr, Vector3 inScale, Model inModel, float inSize, List<Ship> inShipList, List<LineDrones> inDroneList, float inRespawnhealth)
+        private const float DefaultOscillationSpeed = 750;
+
+        public LineDrones(Vector3 inPosition, Vector3 inHpr, Vector3 inScale, Model inModel, float inSize, List<Ship> inShipList, List<LineDrones> inDroneList, float inRespawnhealth, float inOscillationSpeed = DefaultOscillationSpeed)
             : base(inPosition, inHpr, inScale, inModel, inSize)
         {
             inShipList.Add(this);
             inDroneList.Add(this);
             Respawnhealth = inRespawnhealth;
+            SetOscillationSpeed(inOscillationSpeed);
             // The default sweep spans 250 either side of the spawn Z and starts toward the smaller
             // Z. For a spawn Z of 1000 that is 750 to 1250.
             SetBasicUpDownOscillation(position.Z - 250, position.Z + 250, 0);
             health = 0;
         }
 
-        public static void Create(Vector3 inScale, Model inModel, float inSize, List<Ship> inShipList, List<LineDrones> inDroneList, float inRespawnhealth, int playerno)
+        public static void Create(Vector3 inScale, Model inModel, float inSize, List<Ship> inShipList, List<LineDrones> inDroneList, float inRespawnhealth, int playerno, float inOscillationSpeed = DefaultOscillationSpeed)
         {
             // Player 1's column sits 2200 left of the sector centre in X with a -90° heading. Any
             // other playerno mirrors it to +2200 with +90°. Both columns are at Y 100, spaced 1000
-            // apart in Z from -2000 to +2000 around the centre.
+            // apart in Z from -2000 to +2000 around the centre. All five drones share the given
+            // sweep speed, which defaults to 750 units per second.
             if (playerno == 1)
             {
-                new LineDrones(new Vector3(Game1.MiddleSector.Center.X - 2200, 100, Game1.MiddleSector.Center.Y - 2000), new Vector3(MathHelper.ToRadians(-90), 0, 0), inScale, inModel, inSize, inShipList, inDroneList, inRespawnhealth);
-                new LineDrones(new Vector3(Game1.MiddleSector.Center.X - 2200, 100, Game1.MiddleSector.Center.Y - 1000), new Vector3(MathHelper.ToRadians(-90), 0, 0), inScale, inModel, inSize, inShipList, inDroneList, inRespawnhealth);
-                new LineDrones(new Vector3(Game1.MiddleSector.Center.X - 2200, 100, Game1.MiddleSector.Center.Y), new Vector3(MathHelper.ToRadians(-90), 0, 0), inScale, inModel, inSize, inShipList, inDroneList, inRespawnhealth);
-                new LineDrones(new Vector3(Game1.MiddleSector.Center.X - 2200, 100, Game1.MiddleSector.Center.Y + 1000), new Vector3(MathHelper.ToRadians(-90), 0, 0), inScale, inModel, inSize, inShipList, inDroneList, inRespawnhealth);
-                new LineDrones(new Vector3(Game1.MiddleSector.Center.X - 2200, 100, Game1.MiddleSector.Center.Y + 2000), new Vector3(MathHelper.ToRadians(-90), 0, 0), inScale, inModel, inSize, inShipList, inDroneList, inRespawnhealth);
+                new LineDrones(new Vector3(Game1.MiddleSector.Center.X - 2200, 100, Game1.MiddleSector.Center.Y - 2000), new Vector3(MathHelper.ToRadians(-90), 0, 0), inScale, inModel, inSize, inShipList, inDroneList, inRespawnhealth, inOscillationSpeed);
+                new LineDrones(new Vector3(Game1.MiddleSector.Center.X - 2200, 100, Game1.MiddleSector.Center.Y - 1000), new Vector3(MathHelper.ToRadians(-90), 0, 0), inScale, inModel, inSize, inShipList, inDroneList, inRespawnhealth, inOscillationSpeed);
+                new LineDrones(new Vector3(Game1.MiddleSector.Center.X - 2200, 100, Game1.MiddleSector.Center.Y), new Vector3(MathHelper.ToRadians(-90), 0, 0), inScale, inModel, inSize, inShipList, inDroneList, inRespawnhealth, inOscillationSpeed);
+                new LineDrones(new Vector3(Game1.MiddleSector.Center.X - 2200, 100, Game1.MiddleSector.Center.Y + 1000), new Vector3(MathHelper.ToRadians(-90), 0, 0), inScale, inModel, inSize, inShipList, inDroneList, inRespawnhealth, inOscillationSpeed);
+                new LineDrones(new Vector3(Game1.MiddleSector.Center.X - 2200, 100, Game1.MiddleSector.Center.Y + 2000), new Vector3(MathHelper.ToRadians(-90), 0, 0), inScale, inModel, inSize, inShipList, inDroneList, inRespawnhealth, inOscillationSpeed);
             }
             else
             {
-                new LineDrones(new Vector3(Game1.MiddleSector.Center.X + 2200, 100, Game1.MiddleSector.Center.Y - 2000), new Vector3(MathHelper.ToRadians(90), 0, 0), inScale, inModel, inSize, inShipList, inDroneList, inRespawnhealth);
-                new LineDrones(new Vector3(Game1.MiddleSector.Center.X + 2200, 100, Game1.MiddleSector.Center.Y - 1000), new Vector3(MathHelper.ToRadians(90), 0, 0), inScale, inModel, inSize, inShipList, inDroneList, inRespawnhealth);
-                new LineDrones(new Vector3(Game1.MiddleSector.Center.X + 2200, 100, Game1.MiddleSector.Center.Y), new Vector3(MathHelper.ToRadians(90), 0, 0), inScale, inModel, inSize, inShipList, inDroneList, inRespawnhealth);
-                new LineDrones(new Vector3(Game1.MiddleSector.Center.X + 2200, 100, Game1.MiddleSector.Center.Y + 1000), new Vector3(MathHelper.ToRadians(90), 0, 0), inScale, inModel, inSize, inShipList, inDroneList, inRespawnhealth);
-                new LineDrones(new Vector3(Game1.MiddleSector.Center.X + 2200, 100, Game1.MiddleSector.Center.Y + 2000), new Vector3(MathHelper.ToRadians(90), 0, 0), inScale, inModel, inSize, inShipList, inDroneList, inRespawnhealth);
+                new LineDrones(new Vector3(Game1.MiddleSector.Center.X + 2200, 100, Game1.MiddleSector.Center.Y - 2000), new Vector3(MathHelper.ToRadians(90), 0, 0), inScale, inModel, inSize, inShipList, inDroneList, inRespawnhealth, inOscillationSpeed);
+                new LineDrones(new Vector3(Game1.MiddleSector.Center.X + 2200, 100, Game1.MiddleSector.Center.Y - 1000), new Vector3(MathHelper.ToRadians(90), 0, 0), inScale, inModel, inSize, inShipList, inDroneList, inRespawnhealth, inOscillationSpeed);
+                new LineDrones(new Vector3(Game1.MiddleSector.Center.X + 2200, 100, Game1.MiddleSector.Center.Y), new Vector3(MathHelper.ToRadians(90), 0, 0), inScale, inModel, inSize, inShipList, inDroneList, inRespawnhealth, inOscillationSpeed);
+                new LineDrones(new Vector3(Game1.MiddleSector.Center.X + 2200, 100, Game1.MiddleSector.Center.Y + 1000), new Vector3(MathHelper.ToRadians(90), 0, 0), inScale, inModel, inSize, inShipList, inDroneList, inRespawnhealth, inOscillationSpeed);
+                new LineDrones(new Vector3(Game1.MiddleSector.Center.X + 2200, 100, Game1.MiddleSector.Center.Y + 2000), new Vector3(MathHelper.ToRadians(90), 0, 0), inScale, inModel, inSize, inShipList, inDroneList, inRespawnhealth, inOscillationSpeed);
             }
         }
 
@@ -64,6 +70,18 @@
         public void Restore()
         {
             health = Respawnhealth;
+        }
+
+        /// <summary>
+        /// Sets how fast the drone sweeps between its limits, in units per second. A negative value
+        /// is taken as its magnitude, since the sweep direction comes from CurrentDirection, and 0
+        /// stops the sweep.
+        /// </summary>
+        public void SetOscillationSpeed(float inSpeed)
+        {
+            if (inSpeed < 0)
+                inSpeed = -inSpeed;
+            OscillationSpeed = inSpeed;
         }
 
         public void SetBasicUpDownOscillation(float inMaxTop, float inMaxBot, int inDirection)
@@ -94,10 +112,10 @@
         }
 
         /// <summary>
-        /// Moves at 750 units per second scaled by frame time. Once a limit is reached or passed, Z
-        /// is snapped onto the limit and the direction flips, so overshoot never builds up. A
-        /// 500-wide sweep takes about two thirds of a second each way, and a null direction means
-        /// no movement.
+        /// Moves at OscillationSpeed units per second (750 by default) scaled by frame time. Once a
+        /// limit is reached or passed, Z is snapped onto the limit and the direction flips, so
+        /// overshoot never builds up. At the default speed a 500-wide sweep takes about two thirds
+        /// of a second each way, and a null direction means no movement.
         /// </summary>
         private void Oscillation(GameTime gametime)
         {
@@ -106,7 +124,7 @@
                 if (CurrentDirection == 0)
                 {
                     if (position.Z > MaxTop)
-                        GlobalTranslate(new Vector3(0, 0, -750 * (float)gametime.ElapsedGameTime.TotalSeconds));
+                        GlobalTranslate(new Vector3(0, 0, -OscillationSpeed * (float)gametime.ElapsedGameTime.TotalSeconds));
                     else
                     {
                         position.Z = MaxTop;
@@ -116,7 +134,7 @@
                 else if (CurrentDirection == 1)
                 {
                     if (position.Z < MaxBot)
-                        GlobalTranslate(new Vector3(0, 0, 750 * (float)gametime.ElapsedGameTime.TotalSeconds));
+                        GlobalTranslate(new Vector3(0, 0, OscillationSpeed * (float)gametime.ElapsedGameTime.TotalSeconds));
                     else
                     {
                         position.Z = MaxBot;
